Giving the print scheduler manager a blank ServerName or InstanceName, or a PortNumber of zero or less, puts the default value back, but the manager still stops using the configured endpoint for good. A caller who clears a value therefore ends up on explicit default addressing and may reach the wrong service. Once no connection property holds a caller's value, calls should use the configured endpoint again, including when a blank is the first thing assigned. As long as any one property holds a real value, explicit addressing should stay as it is today.

The three connection setters do two jobs. Each one stores either the caller's value or a default taken from PrintSchedulerServiceClient, and then each one sets _useConfigurationEndpoint to false whichever branch ran. The flag starts as true, and none of the setters ever turns it back on. So the fallback branch restores the value but not the addressing mode that goes with having no value, and the comments above the ServerName and PortNumber setters describe exactly that.

This matters because blank and non-positive inputs are treated as "no choice made": that is the only sensible reading of replacing them with a default. GetPrintSchedulerSerivceClient branches on the flag, and the field's own comment says that once it is off, every call uses the explicit server, port and instance. A caller who copies an empty text box or an unset option into ServerName has chosen nothing, yet loses the configured endpoint. If the configuration points somewhere other than the client defaults, the calls probably go to a different service from the one intended.

Take a new manager and assign ServerName an empty string. Under the present lines _serverName becomes PrintSchedulerServiceClient.ServerName and _useConfigurationEndpoint becomes false. Under the new lines the name is the same, but the flag stays true because nothing has been chosen. Now take PortNumber set to 5000 and then to 0. Today the flag is false after both assignments. With the change it is false after 5000 and true again after 0, while the port itself falls back to PrintSchedulerServiceClient.Port in both versions.

The tempting small fix is to move the false assignment into the else branch of each setter. That handles a blank assigned first, but not a value that is set and later cleared, since the flag would stay off. Setting the flag to true in the fallback branch is worse: with ServerName set to a real host, a PortNumber of 0 would throw the host away and go back to configuration. One flag cannot hold the answer, because it depends on all three properties together.

Comparing the stored values with the client defaults would avoid extra state, but it confuses two cases. A caller may deliberately assign the same name as the default to get past the configuration, and that works today because any non-blank value turns the flag off. I want to keep that. So I record for each property whether it holds a caller's value, and derive the flag from those three records after each assignment. One small private method does the derivation, so the setters cannot drift apart.

_useConfigurationEndpoint is protected internal, so a derived class or other code in the assembly may read or write it. I keep its name, type and initial value, and it still carries the final decision. The one difference for such code is that a value written to it directly is recomputed at the next property assignment; in particular, a false written by hand would turn to true if a blank followed with nothing else assigned. Whether anything does that still has to be checked. Callers that I know of use Start, Stop, RunningPrintEngines and LoadServiceSettingsDocument, and none of those calls carries a connection value, so nothing there needs to change.

The behaviour that does change is for anyone who assigns a blank on purpose to force the default address over a configured one. They can still do so by assigning the default explicitly, since a non-blank name or a positive port counts as chosen. I think that is clearer than having an empty value carry that meaning. The comments on the field and on the setters have to change too, because they state the old rule.

A test should pin down the flag rather than a live connection, if the test project can reach it. It should cover a blank assigned first for each property, a value set and then cleared, one property cleared while another still holds a value, and a default assigned explicitly. Whitespace-only names and a negative port belong there as well, since they take the same fallback branches. The getters should go on returning the defaults after a blank, as they do now.

@@ -56,10 +56,17 @@
         /// </summary>
         PrintSchedulerServiceSettings _serviceSettings = new PrintSchedulerServiceSettings();
         /// <summary>
-        /// Stays true until any connection property is assigned; after that, every call uses the
+        /// True while no connection property holds a caller's value; otherwise every call uses the
         /// explicit server, port and instance even if only one of them was set.
         /// </summary>
         protected internal bool _useConfigurationEndpoint = true;
+        /// <summary>
+        /// These record which connection properties hold a value chosen by the caller. A value
+        /// equal to the default still counts as chosen; a blank one does not.
+        /// </summary>
+        bool _serverNameAssigned;
+        bool _portNumberAssigned;
+        bool _instanceNameAssigned;
 
         #endregion
 
@@ -105,20 +112,22 @@
         public string ServerName
         {
             get { return _serverName; }
-            // A blank value restores the default server but still turns off the configured
-            // endpoint.
+            // A blank value restores the default server and, if no other connection property
+            // holds a caller's value, the configured endpoint as well.
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     _serverName = PrintSchedulerServiceClient.ServerName;
+                    _serverNameAssigned = false;
                 }
                 else
                 {
                     _serverName = value;
-                }
-
-                _useConfigurationEndpoint = false;
+                    _serverNameAssigned = true;
+                }
+
+                UpdateEndpointSelection();
             }
         }
 
@@ -127,18 +136,20 @@
             get { return _portNumber; }
             set
             {
-                // Zero or negative ports fall back to the default port and, as with the other
-                // setters, switch to explicit addressing.
+                // Zero or negative ports fall back to the default port and, as with blank values
+                // in the other setters, no longer count as explicit addressing.
                 if (value <= 0)
                 {
                     _portNumber = PrintSchedulerServiceClient.Port;
+                    _portNumberAssigned = false;
                 }
                 else
                 {
                     _portNumber = value;
-                }
-
-                _useConfigurationEndpoint = false;
+                    _portNumberAssigned = true;
+                }
+
+                UpdateEndpointSelection();
             }
         }
 
@@ -150,13 +161,15 @@
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     _instanceName = PrintSchedulerServiceClient.ServiceInstanceName;
+                    _instanceNameAssigned = false;
                 }
                 else
                 {
                     _instanceName = value;
-                }
-
-                _useConfigurationEndpoint = false;
+                    _instanceNameAssigned = true;
+                }
+
+                UpdateEndpointSelection();
             }
         }
         #endregion
@@ -205,6 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the configured endpoint unless at least one connection property holds a
+        /// caller's value.
+        /// </summary>
+        private void UpdateEndpointSelection()
+        {
+            _useConfigurationEndpoint = !(_serverNameAssigned || _portNumberAssigned || _instanceNameAssigned);
+        }
+
         private PrintSchedulerServiceClient GetPrintSchedulerSerivceClient()
         {
             if (_useConfigurationEndpoint)
